After a figure is placed in front of a launch tower, that tower's placement button stays active for the big mom, princess, Achelous and iron man slots. Only the blue man's slot hides itself. Once all five figures stand, every further click on one of those leftover buttons replays the glove assembly: the light flashes again and the gem objects are switched off again. Each slot should close once it is filled, and the gloves should assemble exactly once.

In Btn_PutPeople, branch 0 hides BtnPutPeople[0] right before showing People[0]. Branches 1 to 4 consume the selected bag item, show the figure and set their operation flag, and the slot button stays where it was. After the branch, the method checks whether People[0] to People[4] are all activeInHierarchy. The comment there already says this check runs after every click, even one that placed nothing. So once the fifth figure is down, any later tap on BtnPutPeople[1] to BtnPutPeople[4] passes the check and calls SyntheticGloves again.

Take an example where all five figures are active and the player taps BtnPutPeople[2] with nothing selected. Today no branch acts, the check passes, and GlovesLight fades to 1 over 0.8 s. The "InfiniteGloves" operation is set again, the glove images are swapped again and every PeopleGem is disabled again. With the new lines, BtnPutPeople[2] was hidden when the princess was placed, so that tap cannot happen. If it somehow did, the assembly would be skipped. The first completing click behaves as it does today. For instance, if the iron man is placed last with M22IronMan selected, the item is used, BtnIronMan and People[4] are shown, "PutIronMan" is set and SyntheticGloves runs. The only addition is that BtnPutPeople[4] goes away.

I do this in two parts, and each covers a different hole. The first part hides each slot button inside its own branch, right where the figure appears. That matches what branch 0 already does and removes the dead button from the screen. It does not cover every path, though. The tower-back handlers switch BtnPutPeople[i + 1] on when their unlock conditions hold. Spiral[i] is turned off at the same moment, so those panels are probably not reachable again, but I would rather not depend on that. The second part is a private bool next to the existing PutPanel3Ladder field. It is set at the moment Btn_PutPeople starts the assembly and is checked in the same condition. I considered gating on the "InfiniteGloves" operation instead. That flag is only written inside the 0.8 s fade callback, so two quick clicks could both get through before it is set. A local flag set synchronously closes that window.

SyntheticGloves stays public and unguarded. Anything that calls it directly still gets the animation as before. Only the path through Btn_PutPeople becomes one-shot. Branch 0 is untouched. Btn_PutPeople(0), Btn_BlueMan and Btn_IronMan keep their current behaviour, so existing callers and tests of those paths are unaffected. A button is hidden only when its selection check succeeds. Tapping a slot with the wrong item still leaves it open, which the drop-target use needs. I also have to rewrite the comment above the check, because it should now say that the check repeats but the assembly does not.

A test should place all five figures, confirm that each slot button is inactive afterwards, and call Btn_PutPeople again for an already filled index. It should then check that GlovesLight gets no new fade and that the operation is not rewritten. A second case should show that a wrong selection on an open slot leaves its button active.

@@ -77,6 +77,8 @@
 
         //放完全部---------------------------
         bool PutPanel3Ladder;
+        // Set when Btn_PutPeople starts SyntheticGloves, so the gloves are assembled only once.
+        bool GlovesAssembled;
 
         //點擊藍人---------------------------
         public void Btn_BlueMan() {
@@ -204,33 +206,39 @@
             } else if (index == 1) {
                 if (Bag.IsSelect("M22BigMom")) {
                     Bag.UseItem(true);
+                    BtnPutPeople[1].SetActive(false);
                     People[1].SetActive(true);
                     GameDataManager.SetOperation("PutBigMom");
                 }
             } else if (index == 2) {
                 if (Bag.IsSelect("M22Princess")) {
                     Bag.UseItem(true);
+                    BtnPutPeople[2].SetActive(false);
                     People[2].SetActive(true);
                     GameDataManager.SetOperation("PutPrincess");
                 }
             } else if (index == 3) {
                 if (Bag.IsSelect("M22Achelous")) {
                     Bag.UseItem(true);
+                    BtnPutPeople[3].SetActive(false);
                     People[3].SetActive(true);
                     GameDataManager.SetOperation("PutAchelous");
                 }
             } else if (index == 4) {
                 if (Bag.IsSelect("M22IronMan")) {
                     Bag.UseItem(true);
+                    BtnPutPeople[4].SetActive(false);
                     BtnIronMan.SetActive(true);
                     People[4].SetActive(true);
                     GameDataManager.SetOperation("PutIronMan");
                 }
             }
 
-            // This check runs after every click, even one that placed nothing. activeInHierarchy
-            // also needs every parent active, so a figure under a hidden panel does not count.
-            if (People[0].activeInHierarchy && People[1].activeInHierarchy && People[2].activeInHierarchy && People[3].activeInHierarchy && People[4].activeInHierarchy) {                
+            // This check runs after every click, even one that placed nothing, but the gloves are
+            // assembled only once. activeInHierarchy also needs every parent active, so a figure
+            // under a hidden panel does not count.
+            if (!GlovesAssembled && People[0].activeInHierarchy && People[1].activeInHierarchy && People[2].activeInHierarchy && People[3].activeInHierarchy && People[4].activeInHierarchy) {
+                GlovesAssembled = true;
                 SyntheticGloves();
             }
         }
